When the ForceBand connection drops, the base adapter silently lets go of the toy, and derived adapters never learn about it. They need a way to react to the loss, with access to the toy that went away, so they can release handlers and reset stale state.

When a Disconnected state arrives and a toy is held, the handler takes OnAsyncMessageReceived off the toy and sets _forceBandToy to null. That tidies up what the base class attached itself, but nothing tells a derived adapter. OnInitialize marks the start of a connection and has no counterpart at the end. Several adapters override OnStartListening, and the streaming ones probably hold state or subscriptions of their own; that still has to be checked in each. By the time such a class could notice, the reference it would need for detaching is already gone.

I add a virtual hook, OnForceBandDisconnected, with an empty default body like its neighbours, so existing subclasses behave as they do now. Reusing OnStopListening is tempting, but its overrides are probably written for a toy that still answers, and a lost link is not a request to stop. Calling them here would change what current adapters do.

The order matters. I keep the toy in a local, clear the field, and only then call the hook with that local. An override therefore works with the adapter already in its disconnected state and still has the object to unsubscribe from. If it throws, the field is already cleared. The call sits before Initialize, so cleanup for the old toy finishes before any new one can be picked up.

Take a Disconnected event while toy A is held. Today the field goes from A to null and the subclass hears nothing; afterwards the field also ends as null, and the hook receives A once. A second Disconnected event finds the field null, fails the existing condition and does not call the hook again. A test should pin down both cases, that ForceBand is null inside the hook, and that a state other than Disconnected does not trigger it.

@@ -53,7 +53,11 @@
             if(e.ConnectionState == ConnectionState.Disconnected && _forceBandToy != null)
             {
                 _forceBandToy.ReceivedAsyncMessage -= OnAsyncMessageReceived;
+                ForceBandToy disconnectedToy = _forceBandToy;
                 _forceBandToy = null;
+
+                // The toy is dropped first, so the hook already sees the disconnected state.
+                OnForceBandDisconnected(disconnectedToy);
             }
 
             // Runs on every state change, but Initialize does nothing unless the adapter now
@@ -77,6 +81,18 @@
         }
 
         protected virtual void OnInitialize()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the connection to a held toy is lost. ForceBand is already null here,
+        /// so the toy is passed in for subclasses that need to detach their own handlers from it.
+        /// OnStopListening is not called for a lost connection, and a listen request stays in
+        /// force for the next connect.
+        /// </summary>
+        /// <param name="disconnectedToy">The toy that was in use until the disconnect. It should
+        /// not be sent any further commands.</param>
+        protected virtual void OnForceBandDisconnected(ForceBandToy disconnectedToy)
         {
         }
 
